Reassigning a range limit to the value it already holds still raises "MinValue" or "MaxValue". The Enabled setter already skips unchanged values, but the range limits do not. Polled limit updates therefore notify listeners for no reason. Limits should only announce real changes.

In KVL_RangeProperty<T>, the Min and Max setters store the new value and call SendPropChangedEvent every time. Take a limit of 10. Setting Min = 10 again raises a "MinValue" event, although nothing changed. The same happens for Max. Setting Min = 12 stores 12 and raises "MinValue", which is correct. The Enabled setter in the base class already guards with "if (enabled != value)", so the limits are the odd ones out.

The redundant events matter because limits are probably re-read from the device during polling. Handlers such as image-size or pixel-clock listeners would then redo their work on every poll. After the fix, Min = 10 on a limit of 10 raises nothing, and Min = 12 still stores the value and raises "MinValue" exactly as today.

T is generic, so I cannot use != the way Enabled does. EqualityComparer<T>.Default is the natural choice. The class already uses it in Equals(T) for the current value, and the file already imports System.Collections.Generic, so limits and current value are compared the same way. It also copes with null for reference-type arguments.

I deliberately leave Current alone. Its comment says the base neither checks nor clamps, and the tests expect the Current setter to behave as it does now, including derived setters that write the device. Only the two limit setters change.

There is one edge case. For types such as KPosition or KSizeLG, the default comparer uses their Equals. If one of these types is a class without an Equals override, equal-looking instances still compare unequal and the event still fires. That is the same behaviour as today, so nothing gets worse.

The class summary claims that changing a limit raises the events. I extend it to state that assigning the held limit raises nothing.

A test should pin three things: a second identical Min or Max assignment raises no event, a differing value raises exactly one event with the matching paramType, and the stored limit is updated in both cases.

@@ -114,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// A property with a range. Changing a limit raises "MinValue" or "MaxValue".
+	/// A property with a range. Changing a limit raises "MinValue" or "MaxValue"; assigning the
+	/// limit it already holds raises nothing, so repeated polled updates do not flood the handlers.
 	/// </summary>
 	[Serializable]
 	public abstract class KVL_RangeProperty<T> : KVL_Property<T>
@@ -136,8 +137,11 @@
 			get { return min; }
 			set
 			{
-				min = value;
-				SendPropChangedEvent(this, new KVL_PropertyEventArgs("MinValue"));
+				if (!EqualityComparer<T>.Default.Equals(min, value))
+				{
+					min = value;
+					SendPropChangedEvent(this, new KVL_PropertyEventArgs("MinValue"));
+				}
 			}
 		}
 
@@ -146,8 +150,11 @@
 			get { return max; }
 			set
 			{
-				max = value;
-				SendPropChangedEvent(this, new KVL_PropertyEventArgs("MaxValue"));
+				if (!EqualityComparer<T>.Default.Equals(max, value))
+				{
+					max = value;
+					SendPropChangedEvent(this, new KVL_PropertyEventArgs("MaxValue"));
+				}
 			}
 		}
 	}
